The WIN_RT action metadata describes profile actions as keyed by version, but that version key never says whether it is required, so its strictness depends on a default. Profile actions must always declare version as required, so that a profile request without one does not count as complete.

The summary of RegisterActionDefinitionsForWinRT says that profile actions are keyed by version and require a resource UUID. The definition sets IsResourceUuidMandatory to true, but the MetaDataInformation for version sets only Key and TypeOfValue. IsRequired therefore falls back to whatever MetaDataInformation gives it. That is probably false, because a plain C# bool starts as false, although the entity class still has to be checked. If so, the only property that identifies a profile besides its UUID is advertised as optional, which contradicts the summary.

I set IsRequired = true on that key, in the same way as the app keys already state their value explicitly. Changing the default in MetaDataInformation would affect every other key that relies on it, and this rule belongs to the profile definition alone. Setting the value to false would only make the gap explicit: a key that may be absent cannot tell one version of a profile from another. The comment that explains the missing value becomes false, so it has to give the reason for the requirement instead. The summary should also say which keys are required.

Take a profile action that carries a resource UUID but no version. With IsRequired defaulting to false, the metadata describes that request as complete; with the new value, it describes the request as lacking a required key. A request with a UUID and version "3" satisfies the metadata in both cases. Whatever validates actions against this metadata will probably start to reject the first request, and that is the intended visible effect.

The method keeps its signature, so the service registration that calls it without arguments still compiles and receives an ActionDefinition as before. A test should find the profile definition, assert that its version key has IsRequired equal to true, and assert that IsResourceUuidMandatory is still true. It should also check that the version key for apps remains optional, because the two definitions use the same key name with different rules.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Returns one device-type entry for WIN_RT with two definitions. Profile actions are keyed
-        /// by version and require a resource UUID. App actions are keyed by package identifier plus
-        /// an optional version and do not require a resource UUID.
+        /// by a required version and require a resource UUID. App actions are keyed by a required
+        /// package identifier plus an optional version and do not require a resource UUID. Every key
+        /// states explicitly whether it is required, so none relies on the entity's default.
         /// </summary>
         public static ActionDefinition RegisterActionDefinitionsForWinRT()
         {
@@ -46,12 +47,13 @@
                                     {
                                         new MetaDataInformation()
                                         {
-                                            // IsRequired is not set here, so this key takes
-                                            // whatever default MetaDataInformation gives it,
-                                            // unlike the explicit true and false given to the app
-                                            // keys below.
+                                            // Version is the only key for profiles, so it must be
+                                            // present: the resource UUID alone does not say which
+                                            // version of the profile an action refers to. The app
+                                            // version key below stays optional.
                                             Key = "version",
                                             TypeOfValue = "string",
+                                            IsRequired = true,
                                         },
                                     },
                                 IsResourceUuidMandatory = true,
